In folder mode the control only moves forward. Once Play has moved on from a file there is no way back to it, and with shuffle or random order the user cannot even guess which file it was. Please add a way to step back through the files already shown from the current folder, playing each one regardless of the auto-play setting. It should be unavailable when there is nothing to go back to, absent in single-file mode, and start afresh whenever a folder is opened. In sequential order, playing on should continue from the file returned to.

Folder mode moves in one direction only. GetNextFile chooses a name, hands it to DisplayNewWaveFile, and the name it replaces is not kept anywhere. In random mode the choice is m_files[m_random.Next(m_files.Length)], so once the file has changed nothing in the control's state says what came before. The flags in m_played mark which files have been used in a shuffle cycle, not the order in which they came up, so they cannot answer the question either.

What is missing is a record of order, and a stack of file names fits: each move forward pushes the file being left, each step back pops one. I considered deriving the previous file from m_indexToPlay instead, by subtracting one. That only makes sense in sequential mode, and there is least need for it there, since the user can work out the neighbour. Shuffle and random need real history, and one mechanism for all three modes is simpler than a special case for each.

The push belongs in GetNextFile, around the DisplayNewWaveFile call. I remember m_path beforehand and compare it afterwards. A load that yields no data leaves the path alone, so a file that never appeared causes no entry. The same comparison covers random mode drawing the same file twice in a row: the path does not change, so going back never lands on the file already displayed.

There is one more condition on the push: the file being left must be in m_files. DisplayNewWaveFile is also called directly by the input control for a single path, after it sets FolderPath to an empty string, so m_path can hold a file from outside the folder. If the first load of a new folder fails, that outside file is still showing when the user next presses Play, and it should not become a step in the folder's history. An Array.IndexOf test keeps it out.

Opening a folder has to begin with an empty history. The FolderPath setter already resets m_played, m_numPlayed and m_indexToPlay and then calls GetNextFile(false). Clearing before that call is not enough: if the same folder is opened again, the file on display belongs to m_files and would be pushed straight away. So I clear after the branches. That spot also runs for the empty path, which lets one assignment set the visibility of the new button for both cases.

The button itself is disabled when the history is empty and enabled by a push. The click handler pops a name, refreshes Enabled from the remaining count, and displays the file. Since the button cannot be clicked while disabled, the pop always has something to take. Playback starts whatever the auto-play setting says, because the user has explicitly asked to return to that file. I only start it if m_path equals the popped name after loading, so a file that has since been deleted does not restart the unrelated one still on screen. That entry is simply used up, and another click goes one further back.

Sequential mode needs the index moved as well. Take a folder of a.wav, b.wav and c.wav. Opening it shows a.wav, and two presses of Play show b.wav and then c.wav, after which m_indexToPlay has wrapped to 0. Today the only move from there is on to a.wav. With the history holding a.wav and b.wav, stepping back shows b.wav. If the index stayed at 0, the next Play would jump to a.wav and skip c.wav. Setting it to (1 + 1) % 3 gives 2, so Play continues with c.wav. Returning to c.wav from a wrapped a.wav gives (2 + 1) % 3, which is 0, and the order holds there too.

In shuffle mode I leave m_played and m_numPlayed as they are. Every file reached by going back has already had its turn, and so has the one being left, so neither should be offered again in the same cycle. Play then picks from whatever remains. There is no forward list: after a step back, Play makes a new choice in the current mode.

The layout follows the other buttons: same colours, font and corner radius, no toggle, placed to the right of Rnd with a small gap because it is an action and not a mode. Two comments stop being accurate and need mending. The layout summary speaks of six buttons, and the random-mode summary says that mode keeps no history, when what it means is that it does not mark files as played.

A test should pin down the three-file sequence above, including c.wav after stepping back to b.wav, and that the button is disabled right after a folder opens, even when the same folder is opened twice. It should also check that a repeated random pick adds no entry, that a failed load neither adds an entry nor starts playback on a step back, and that the button is hidden once FolderPath is empty.

@@ -30,6 +30,11 @@
         /// Next index for sequential mode; it wraps back to 0 after the last file.
         /// </summary>
         private int m_indexToPlay;
+        /// <summary>
+        /// Files shown earlier from the current folder, most recent on top. The file on display is
+        /// not part of it.
+        /// </summary>
+        private System.Collections.Generic.Stack<string> m_history = new System.Collections.Generic.Stack<string>();
         /// <summary>
         /// Number of true entries in m_played, which limits the range of the shuffle pick.
         /// </summary>
@@ -51,6 +56,7 @@
         private cylerelButton m_btnSequential;
         private cylerelButton m_btnShuffle;
         private cylerelButton m_btnRandom;
+        private cylerelButton m_btnPrevious;
 
         /// <summary>
         /// Raised with the file name after a file is displayed, and with an empty name when
@@ -167,6 +173,10 @@
                     this.m_indexToPlay = 0;
                     this.GetNextFile(false);
                 }
+                // Cleared after the load above, which may have recorded the file shown before.
+                this.m_history.Clear();
+                this.m_btnPrevious.Enabled = false;
+                this.m_btnPrevious.Visible = this.m_folderPath != "";
             }
         }
 
@@ -307,7 +317,27 @@
         }
 
         /// <summary>
-        /// Random mode keeps no history, so the shuffle state is left as it is.
+        /// Goes back to the file shown before the current one and plays it whatever the auto-play
+        /// setting says. The shuffle state is left alone, as both files have had their turn.
+        /// </summary>
+        private void m_btnPrevious_Click(object sender, EventArgs e)
+        {
+            string fileName = this.m_history.Pop();
+            this.m_btnPrevious.Enabled = this.m_history.Count > 0;
+            this.DisplayNewWaveFile(fileName);
+            // The path differs if the file could not be loaded; the current file then stays.
+            if (this.m_path == fileName)
+            {
+                // Sequential mode continues with the file after this one. Example: with 3 files,
+                // going back to the second sets the index to 2.
+                this.m_indexToPlay = (Array.IndexOf(this.m_files, fileName) + 1) % this.m_files.Length;
+                Program.Playback.StopSignal();
+                Program.Playback.PlaySignal(this.m_audioFile);
+            }
+        }
+
+        /// <summary>
+        /// Random mode does not mark files as played, so the shuffle state is left as it is.
         /// </summary>
         private void m_btnRandom_Click(object sender, EventArgs e)
         {
@@ -373,7 +403,15 @@
                     fileName = this.m_files[this.m_random.Next(this.m_files.Length)];
                     break;
             }
+            string previousPath = this.m_path;
             this.DisplayNewWaveFile(fileName);
+            // The path is unchanged if the load gave no data or the same file came up again. A
+            // file from outside the folder is not recorded either.
+            if ((this.m_path != previousPath) && (Array.IndexOf(this.m_files, previousPath) >= 0))
+            {
+                this.m_history.Push(previousPath);
+                this.m_btnPrevious.Enabled = true;
+            }
             if (ignoreAutoPlaySettings || Program.Settings.InputFilesAutoPlay)
             {
                 // AudioFile is null only if nothing was loaded yet or it was cleared. A load that
@@ -434,7 +472,7 @@
         }
 
         /// <summary>
-        /// Designer layout: it creates the labels, the signal display and the six buttons and sets
+        /// Designer layout: it creates the labels, the signal display and the seven buttons and sets
         /// their positions, colours and toggle behaviour. The timer is created inside the
         /// components container, and the Load handler is wired up last.
         /// </summary>
@@ -453,6 +491,7 @@
             this.m_btnSequential = new cylerelButton();
             this.m_btnShuffle = new cylerelButton();
             this.m_btnRandom = new cylerelButton();
+            this.m_btnPrevious = new cylerelButton();
             base.SuspendLayout();
             this.m_labelFileInfo.Font = new Font("Calibri", 9f);
             this.m_labelFileInfo.ForeColor = Color.Silver;
@@ -618,10 +657,27 @@
             this.m_btnRandom.TabIndex = 20;
             this.m_btnRandom.Toggle = true;
             this.m_btnRandom.Click += new EventHandler(this.m_btnRandom_Click);
+            this.m_btnPrevious.BackColor = Color.Transparent;
+            this.m_btnPrevious.BaseColor = Color.FromArgb(50, 50, 50);
+            this.m_btnPrevious.ButtonColor = Color.FromArgb(50, 50, 50);
+            this.m_btnPrevious.ButtonText = "Prev";
+            this.m_btnPrevious.CornerRadius = 4;
+            this.m_btnPrevious.Font = new Font("Calibri", 9f);
+            this.m_btnPrevious.ForeColor = Color.LightGray;
+            this.m_btnPrevious.HighlightColor1 = Color.FromArgb(0x7f, 0x7f, 0x7f);
+            this.m_btnPrevious.HighlightColor2 = Color.FromArgb(0x45, 0x45, 0x45);
+            this.m_btnPrevious.Location = new Point(350, 0x91);
+            this.m_btnPrevious.Name = "m_btnPrevious";
+            this.m_btnPrevious.Pressed = false;
+            this.m_btnPrevious.Size = new Size(0x2c, 0x17);
+            this.m_btnPrevious.TabIndex = 20;
+            this.m_btnPrevious.Toggle = false;
+            this.m_btnPrevious.Click += new EventHandler(this.m_btnPrevious_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(0x3e, 0x3e, 0x3e);
             base.BorderStyle = BorderStyle.FixedSingle;
+            base.Controls.Add(this.m_btnPrevious);
             base.Controls.Add(this.m_btnStop);
             base.Controls.Add(this.m_btnShuffle);
             base.Controls.Add(this.m_btnRandom);
